GetEnemiesByTeamID and GetWinningPlayerID each loop over every team and skip the given one by hand. That "all teams but this one" rule is written out twice, so the two could drift apart, for example in how they match the team or in which order they visit teams. The rule should live in one place that both use, with unchanged results for every caller.

The class keeps its teams in a SortedDictionary keyed by team ID. Two public methods need "every team except one". GetEnemiesByTeamID walks mTeams, tests team.Key != teamID, and appends team.Value to a list it creates lazily. GetWinningPlayerID walks mTeams with the same test against losingTeamID and returns team.Value[0] from the first match. Both depend on the same two facts: the sorted order gives the lowest team ID first, and the exclusion compares keys for inequality. Each method states this on its own. If one of them changed, say by ignoring observers differently or adding a second exclusion, the enemies list and the winner could stop agreeing about which teams count as "other".

I want one private iterator, GetOtherTeams(int teamID), that yields the member list of every team whose key differs from teamID, in dictionary order. Both methods then loop over that sequence and no longer filter. I choose a yield-based iterator over a helper that builds a list, because GetWinningPlayerID only needs the first match. With an iterator it can still stop after one team without building a list. I also choose it over LINQ, which would mean a new import for two small loops and would read less like the rest of the class.

Behaviour must stay exactly the same. In GetEnemiesByTeamID the result must still be null when no other team exists, because the session code probably checks for null and not for an empty list. The lazy `enemies ?? new List` line therefore stays inside the loop with its comment. In GetWinningPlayerID, isMoreTwoTeams is still set from mTeams.Count > 2 before the loop, so it is reported even when the iterator yields nothing. The fallback return of NetworkPlayerID.kInvalidID stays. Returning from inside a foreach over an iterator disposes it normally, and nothing changes mTeams during the enumeration, so the lazy sequence is safe. members[0] is safe because a team list is only created when a member is added. I note that in a short comment.

Take teams 0 {A, B}, 1 {C} and 2 {D}. Today GetEnemiesByTeamID(1) gives [A, B, D], and GetWinningPlayerID(1, ref flag) gives A with flag true. After the change, GetOtherTeams(1) yields {A, B} and then {D}, so the enemies are again [A, B, D] and the winner is again A with flag true. With a single team 0 {A}, GetEnemiesByTeamID(0) gives null and GetWinningPlayerID(0, ...) gives kInvalidID with the flag false, both now and after the change. An unknown team ID such as 5 excludes nothing, so every team's members come back, and the winner is the first member of team 0.

No caller changes, because both public signatures and results stay the same. A test should pin down the four cases above: several teams, a single team giving null and kInvalidID, an unknown team ID, and the isMoreTwoTeams flag set even when no winner is found. That way both methods are shown to agree on which teams count as other.

@@ -110,20 +110,32 @@
         }
 
         /// <summary>
+        /// The member lists of every team but the given one, from the lowest team ID up. These are
+        /// the stored lists, so they are only read here and never handed to callers.
+        /// </summary>
+        private IEnumerable<List<NetworkPlayerID>> GetOtherTeams(int teamID)
+        {
+            foreach (var team in mTeams)
+            {
+                if (team.Key != teamID)
+                {
+                    yield return team.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The members of every other team, or null when there are none.
         /// </summary>
         public List<NetworkPlayerID> GetEnemiesByTeamID(int teamID)
         {
             List<NetworkPlayerID> enemies = null;
-            foreach (var team in mTeams)
-            {
-                if (team.Key != teamID)
-                {
-                    // Created only when another team exists, so a lobby with a single team yields
-                    // null.
-                    enemies = enemies ?? new List<NetworkPlayerID>();
-                    enemies.AddRange(team.Value);
-                }
+            foreach (var members in GetOtherTeams(teamID))
+            {
+                // Created only when another team exists, so a lobby with a single team yields
+                // null.
+                enemies = enemies ?? new List<NetworkPlayerID>();
+                enemies.AddRange(members);
             }
             return enemies;
         }
@@ -191,12 +203,10 @@
             // with teams 0, 1 and 2 and team 1 losing, it is true and the winner is the first
             // member of team 0.
             isMoreTwoTeams = mTeams.Count > 2;
-            foreach (var team in mTeams)
-            {
-                if (team.Key != losingTeamID)
-                {
-                    return team.Value[0];
-                }
+            foreach (var members in GetOtherTeams(losingTeamID))
+            {
+                // No team list is empty, so the first member always exists.
+                return members[0];
             }
             return NetworkPlayerID.kInvalidID;
         }
